Sealing a private edit leaves a temporary copy that sometimes cannot be deleted, for example while another program holds it open. When a commit is refused or a save copy fails at that moment, the deletion error takes the place of the real reason, and a refused commit never reaches its failure handling at all. Both should be told together, and a stopped save should still count as stopped. Leaving the review meanwhile must not raise an error. A commit copy left behind should be deleted when the next commit is sealed, since it holds the user's private content.

The commit path seals the working copy first and then posts to the owner loop, where the job is submitted. From then on the sealed copy has three ways to end without a job: the user has left the review, the submission throws, or the post itself is dropped. In all three the present code calls `copy.Dispose` bare, so it assumes that removing a file always works.

That assumption is contradicted a little further down. `PublishEditSaveCopy` guards the removal after a successful publication against `IOException` and `UnauthorizedAccessException` and turns it into a sentence for the user. So the code already accepts that a sealed copy can resist deletion, but it handles this in only one of five places.

The refused submission is the worst of them. Its catch block runs `copy.Dispose()` and only afterwards `RemoteCommitFailed(screen, error)`. If the disposal throws, the second call never happens. The guard above it requires the stage to be `Capturing`, so the screen probably stays in that stage with no explanation, because nothing in this block moves it on.

Take a concrete case. The submission throws an `InvalidOperationException` saying "The queue is closed." while a scanner holds the sealed file, and disposal throws an `IOException` saying "The file is in use." Today the second exception escapes from the posted action and the first is lost. With the new lines `RemoteCommitFailed` receives an `IOException` reading "The queue is closed. The private sealed copy could not be removed: The file is in use.", with the original exception as its inner one.

The save copy has a milder form of the same fault. Its bare `catch` disposes and rethrows, so a throwing disposal replaces the publication error. If publishing fails with "The name is taken." and the removal fails with "The file is in use.", the user hears only about a temporary file they never asked for. Afterwards the message carries both, with the publication failure first, because that is the one the user can act on.

I put the tolerant removal into one helper, `RemoveSealedEditCopy`, which takes the removal as an action and returns the existing sentence or null. The wording and the two caught exception types come straight from the success path of the save copy, so that path returns what it returns today. Anything else thrown by a disposal still escapes, since I have no reason to treat an unexpected fault as a file that is merely busy.

Joining the two messages needs care about types. When nothing is left behind, `WithSealedCopyLeftover` returns the same exception object, and the save copy uses a plain `throw`, which keeps its type and its stack. Only when a file really stays behind is a new exception built. An `IOException` is safe there: it passes the outer filter of the save copy, and it is one of the kinds a failed removal produces at that point already.

Cancellation is the exception to that. If the user stops a save and the temporary cannot be removed, wrapping the stop in an `IOException` would present it as a disk failure. I keep it an `OperationCanceledException` with the same token, so whoever distinguishes a stop from a fault still can. How `RemoteEditSaveCopyFailed` words a stop still has to be checked. It may show little of the message, which seems acceptable for something the user stopped.

Leaving the review is different, because there is no longer a screen that should hear about it. Calling the failure handler for a screen the user has left would be wrong, and throwing on the owner loop helps nobody. Swallowing the problem silently is also poor, as the file contains a private edit. So `DiscardRemoteCommitCopy` remembers the path, and the next commit tries to delete it before sealing its own copy. The dropped post gets the same treatment.

For the second attempt I delete by path and do not call `Dispose` again. A second disposal may well do nothing once the first has been attempted, and then the leftover would look gone while it still lies there. The path is trustworthy: it is the same `copy.Path` the job request uses as its local source. I read it before disposing, so it does not depend on what the object allows afterwards. A file that has vanished in the meantime counts as removed.

Retrying by path brings one hazard that must be closed. If sealing ever uses the same name again, a remembered path could suddenly denote the live source of an accepted commit, and a later retry would delete it during the upload. `SealRemoteCommitCopy` therefore strikes the new copy's path from the list as soon as sealing returns. If names are always fresh, which is probably the case, that line costs nothing.

The list is touched from the owner loop and from the I/O work, so it sits behind a lock. The retry takes a snapshot and empties the list under the lock, deletes outside it, and puts back only what still resists. Holding the lock during deletion would let a slow disk stall the owner loop whenever it has to remember a copy. A failing retry does not stop the new commit either: an old leftover is no reason to refuse a new upload.

I leave save copy leftovers out of the retry, because the user is told about those in words, on success and now on failure too. The list also lives only as long as the session, so a file still locked when the program ends stays where it is. Writing the paths to disk would need a stored format, which is far more than this deserves. The signatures of `CaptureRemoteEditCommitAsync` and `SaveRemoteEditCopyAsync` stay as they are, and their callers go on passing the returned tasks to `TrackRemoteEditTask`.

A test should hold the sealed file open without delete sharing and make the submission throw, then assert that the failure handler runs and that its message contains both reasons in order. A second should leave the review in the same situation, assert that nothing escapes the loop, release the file, commit again and find the old copy gone while the new one is intact. A third should fail a publication with removable and with locked temporaries: the first must surface the original exception type, the second the joined text. A stopped save with a locked temporary should still surface as an `OperationCanceledException`.

@@ -8,6 +8,10 @@
 
 internal sealed partial class LocalTerminalSession : IDisposable
 {
+    /// <summary>Paths of sealed commit copies that no job took over and that could not be removed; the next
+    /// commit tries them again. Reached from the loop and from I/O work, so always under its own lock.</summary>
+    private readonly List<string> _remoteCommitLeftovers = [];
+
     /// <summary>Checks a reviewed F5/F6 off the loop: the server sources still match their listing,
     /// a server target is still a folder, and local sides are captured as review evidence.</summary>
     private async Task PrepareRemoteTransferAsync(RemoteTransferReview review, ItemRef[] selected, int revision, CancellationTokenSource stop)
@@ -94,7 +98,8 @@
     }
 
     /// <summary>Seals the working copy and submits the reviewed upload: it replaces exactly the reviewed
-    /// server revision, or (with no expected revision) creates the missing file and never replaces one.</summary>
+    /// server revision, or (with no expected revision) creates the missing file and never replaces one.
+    /// A sealed copy that no job takes over is removed; one that resists is tried again by the next commit.</summary>
     private async Task CaptureRemoteEditCommitAsync(RemoteEditScreen screen, EditSessionRecord record,
         ContentRevision? expected, string? expectedDigest)
     {
@@ -103,7 +108,7 @@
         try
         {
             copy = await _io.RunOwned(_providers.For(local).GetDeviceKey(local), IoPriority.UserInitiated,
-                ct => SealRemoteEdit(record, ct), screen.Stop.Token).ConfigureAwait(false);
+                ct => SealRemoteCommitCopy(record, ct), screen.Stop.Token).ConfigureAwait(false);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException
             or OperationCanceledException)
@@ -116,7 +121,8 @@
             // Leaving the review while it was sealed submits nothing.
             if (_disposed || !RemoteEditCurrent(screen) || screen.Stage != RemoteEditStage.Capturing)
             {
-                copy.Dispose();
+                // Nobody is left to tell; a copy that resists is remembered for the next commit.
+                DiscardRemoteCommitCopy(copy);
                 return;
             }
             var request = new JobRequest
@@ -143,10 +149,75 @@
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidOperationException
                 or ArgumentException)
             {
-                copy.Dispose();
-                RemoteCommitFailed(screen, error);
+                // The refusal is told in any case, together with a copy that stays behind.
+                var kept = DiscardRemoteCommitCopy(copy);
+                RemoteCommitFailed(screen, WithSealedCopyLeftover(error, kept));
             }
-        }, copy.Dispose);
+        }, () => DiscardRemoteCommitCopy(copy));
+    }
+
+    /// <summary>Seals the working copy for a commit, after trying again to remove what earlier commits left.</summary>
+    private EditCommitCopy SealRemoteCommitCopy(EditSessionRecord record, CancellationToken ct)
+    {
+        RetryRemoteCommitLeftovers();
+        var copy = SealRemoteEdit(record, ct);
+        // A path that is used again belongs to this commit now and must not be removed as a leftover.
+        lock (_remoteCommitLeftovers) _remoteCommitLeftovers.Remove(copy.Path);
+        return copy;
+    }
+
+    /// <summary>Removes a sealed commit copy that no job took over and remembers it when that fails;
+    /// returns why it could not be removed, or null.</summary>
+    private string? DiscardRemoteCommitCopy(EditCommitCopy copy)
+    {
+        var path = copy.Path;
+        var kept = RemoveSealedEditCopy(copy.Dispose);
+        if (kept is not null)
+        {
+            lock (_remoteCommitLeftovers) _remoteCommitLeftovers.Add(path);
+        }
+        return kept;
+    }
+
+    /// <summary>Tries once more to remove the remembered commit copies; what still resists stays remembered
+    /// and does not hold up the commit at hand.</summary>
+    private void RetryRemoteCommitLeftovers()
+    {
+        string[] pending;
+        lock (_remoteCommitLeftovers)
+        {
+            pending = [.. _remoteCommitLeftovers];
+            _remoteCommitLeftovers.Clear();
+        }
+        // The files are removed outside the lock: the loop may need it meanwhile.
+        foreach (var path in pending)
+        {
+            var kept = RemoveSealedEditCopy(() =>
+            {
+                if (File.Exists(path)) File.Delete(path);
+            });
+            if (kept is null) continue;
+            lock (_remoteCommitLeftovers) _remoteCommitLeftovers.Add(path);
+        }
+    }
+
+    /// <summary>Runs the removal of a private sealed copy; returns why it could not be removed, or null.</summary>
+    private static string? RemoveSealedEditCopy(Action remove)
+    {
+        try { remove(); return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { return "The private sealed copy could not be removed: " + ex.Message; }
+    }
+
+    /// <summary>Joins a failure with the sealed copy it left behind, so that neither hides the other;
+    /// a stopped operation stays a stopped one. With nothing left behind the failure is returned as it is.</summary>
+    private static Exception WithSealedCopyLeftover(Exception error, string? kept)
+    {
+        if (kept is null) return error;
+        var told = error.Message + " " + kept;
+        return error is OperationCanceledException stopped
+            ? new OperationCanceledException(told, error, stopped.CancellationToken)
+            : new IOException(told, error);
     }
 
     /// <summary>Publishes the working copy as a new local file; the server is not touched.</summary>
@@ -171,7 +242,7 @@
     /// <summary>
     /// Seals the private working copy of an edit and publishes it at <paramref name="destination"/>, never over an
     /// existing name, with <paramref name="folder"/> reviewed again; returns why the sealed temporary could not
-    /// be removed, or null.
+    /// be removed, or null. When publishing fails, a temporary left behind is told with that failure.
     /// </summary>
     private string? PublishEditSaveCopy(EditSessionRecord record, Location working, string destination, string folder,
         CancellationToken ct)
@@ -183,14 +254,14 @@
             using var ownership = _jobs.BeginDirectMutation();
             PublishRemoteEditSaveCopy(sealedCopy, destination, review, ownership!, ct);
         }
-        catch
-        {
-            sealedCopy.Dispose();
-            throw;
+        catch (Exception error)
+        {
+            // The reason for the failure comes first; the temporary must not take its place.
+            var kept = RemoveSealedEditCopy(sealedCopy.Dispose);
+            if (kept is null) throw;
+            throw WithSealedCopyLeftover(error, kept);
         }
         // The published copy stands; a sealed temporary that cannot be removed is told.
-        try { sealedCopy.Dispose(); return null; }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { return "The private sealed copy could not be removed: " + ex.Message; }
+        return RemoveSealedEditCopy(sealedCopy.Dispose);
     }
 }
